The swimring store entry repeats the same logic in several places. The "is this swimring owned" save-count test is written out five times. The bargain-or-list price lookup appears three times. The coin and child-coin purchase branches are near-identical copies that differ only in the coin sprite swap. Any change to pricing or ownership display now has to be made in three or four places. Missing one would make entries of different buy types behave differently. The entry should read each rule once, and what every buy type shows on screen must stay exactly the same.

InitialItem fills one store entry by branching on the swimring's buy type: present, both, buy by coin and buy by child coin. Several rules run through these branches, and each is written out inline wherever it is needed. Whether the swimring is owned is tested as `CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count == -1`. That test appears in the sale-badge condition, in the present branch, in the both branch, and once in each of the two coin branches. Select reads the same save slot again to compare it with 0, and the both branch reads it a third way to print the rent count.

Pricing is the second repeated rule. The both branch and the two coin branches each check `m_BargainSwimrings.ContainsKey`, fetch the `CSBargain`, and write its prices, or else fall back to the prices in `swimringData`. The comment 如果在折扣中 需要顯示折扣價格 否則顯示原價 is copied three times with them. The only real difference is that the both branch also writes `m_RentPrice`.

The third repetition is the largest. The BUYBYCOIN_TYPE and BUYBYCHCOIN_TYPE branches are the same block twice. Both hide the rent group and rent button. When the swimring is owned, both hide the buy button and show the get circle. Otherwise both show the buy button and the bargain or list buy price. The only addition in BUYBYCOIN_TYPE is that it first swaps `m_BuyCoinIcon` and `m_BuyCoinFrame` to the "UICOIN" pair and scales each to its atlas inner rectangle. With this layout, a change to the owned display or to the price fallback has to land in both branches, and the copies can drift apart without any sign.

I plan to give each rule one home in small private methods at the end of the class. `SaveCount()` returns the save-data count for `m_SwimringType`. `IsOwned()` returns whether that count is -1, and the 已經購買的是-1 remark moves into it. `ShowPrices(swimringData, withRent)` performs the bargain-or-list lookup once and writes the rent price only when `withRent` is true. These names are private and new, so the store list, the select script and anything sending the InitialItem message are unaffected. `m_SwimringType`, `m_DataIndex`, `Select` and `InitialItem` keep their names and signatures.

I also want to merge the two coin branches into one `else if` that accepts either buy type. Inside it, the sprite swap sits under a nested check for BUYBYCOIN_TYPE. I considered passing the sprite names into a shared method, or a flag saying whether to swap. A nested `if` keeps the swap code exactly where it was and stays readable. The order of operations in the merged branch matches the original BUYBYCOIN_TYPE branch: rent group off, rent button off, sprite swap, then the owned test. For BUYBYCHCOIN_TYPE the swap is skipped, and what follows is the same owned-or-price block it ran before.

I keep `ShowPrices` close to the original structure on purpose. A tidier version would fetch the bargain into a variable and test it for null. That would change behaviour if the dictionary ever held a key with a null value: today such an entry throws when its prices are read, and a null test would silently show list prices instead. So the method keeps the `ContainsKey` test, indexes the dictionary inside the true branch as each copy does now, and then writes rent before buy, in the same order as the both branch.

The present branch sets the get circle in an if/else that calls `SetActiveRecursively(true)` when owned and `SetActiveRecursively(false)` otherwise. That reduces to passing `IsOwned()` straight to `SetActiveRecursively`, with the same result in both cases.

In the sale-badge condition, the owned test is the last operand after `swimringData == null` and the `ContainsKey` check. Swapping it for `IsOwned()` keeps the short-circuit order. When the data is missing, the condition stops at the first operand and never indexes the save array with a stale type, which is what the comment under it promises.

In the both branch, the owned case stays as it is apart from calling `IsOwned()`. The not-owned case calls `ShowPrices(swimringData, true)` and then runs the unchanged button activation and rent-button mirroring. `m_RentCount.text` is taken from `SaveCount().ToString()`, so the comment about the count not being -1 there still holds. In Select, the Try-blink condition becomes `m_Try && SaveCount() == 0`, which reads the same slot as before.

Here is a concrete case. Take a BUYBYCHCOIN_TYPE entry with a save count of 3 and a bargain whose buy price is 150. Today the child-coin branch hides the rent group and rent button, leaves the coin sprites alone, activates the buy button and sets `m_BuyPrice.text` to "150". After the change, the merged branch hides the same two objects and skips the swap, because the buy type is not BUYBYCOIN_TYPE. `IsOwned()` is false, so it activates the buy button, and `ShowPrices` with `withRent` false writes "150" to the buy price and leaves `m_RentPrice` untouched. That is the same result as today.

A second case is a BUYBYCOIN_TYPE entry with a save count of -1 and no bargain. Both the present and the new code swap to "UICOIN" and "UICOIN_Line" and rescale both sprites, hide the buy button and turn on the get circle. No price label is written in either version. A BOTH_TYPE entry with a count of 2 and no bargain gets the rent and buy list prices from `swimringData`, the mirrored rent button and a rent count of "2", both before and after.

PRESENT_TYPE cannot reach the price method at all, and `swimringData == null` is still handled first, before any buy-type branch, so neither case changes. `SaveCount()` indexes the save array with `m_SwimringType` exactly as each inline expression does now. If a stale type is out of range, it throws in the same places as before.

A test should pin down what each buy type shows on screen, with and without a bargain and with an owned and an unowned count. For each case it should check the buy and rent price texts, which of the rent group, the two buttons and the get circle are active, and the coin sprite names. It should also cover BUYBYCHCOIN_TYPE, which must keep the "UICHCoin" pair. Select should still start the Try blink only at a count of 0.

Two comments need care so they stay accurate. The comment on the merged owned test now has to cover both coin buy types, and the bargain comment moves onto `ShowPrices` instead of being repeated three times. The file header still describes the behaviour correctly, since -1 still marks an owned swimring and every button and price rule is unchanged.

@@ -73,7 +73,7 @@
         m_GetCircle.SetActiveRecursively(false);
 
         // 目前是否為折扣中 如果不是 關掉折扣牌子
-        if (swimringData == null || !CSDataBaseScript.GetInstance().m_BargainSwimrings.ContainsKey((int)m_SwimringType) || CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count == -1)
+        if (swimringData == null || !CSDataBaseScript.GetInstance().m_BargainSwimrings.ContainsKey((int)m_SwimringType) || IsOwned())
         {
             // This is also reached when data is missing. The null test comes first in the
             // condition so that a stale type never indexes the save array. The sale badge is only
@@ -123,14 +123,11 @@
                 m_RentButton.gameObject.SetActiveRecursively(false);
                 m_BuyButton.gameObject.SetActiveRecursively(false);
                 m_RentGroup.SetActiveRecursively(false);
-                if (CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count == -1)         //已經購買的是-1
-                    m_GetCircle.SetActiveRecursively(true);
-                else
-                    m_GetCircle.SetActiveRecursively(false);
+                m_GetCircle.SetActiveRecursively(IsOwned());
             }
             else if (swimringData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BOTH_TYPE)     //目前物件為租借or購買時
             {
-                if (CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count == -1)
+                if (IsOwned())
                 {
                     m_RentButton.gameObject.SetActiveRecursively(false);
                     m_BuyButton.gameObject.SetActiveRecursively(false);
@@ -139,18 +136,7 @@
                 }
                 else
                 {
-                    // 如果在折扣中 需要顯示折扣價格 否則顯示原價
-                    if (CSDataBaseScript.GetInstance().m_BargainSwimrings.ContainsKey((int)m_SwimringType))
-                    {
-                        CSDataBaseScript.CSBargain bargain = CSDataBaseScript.GetInstance().m_BargainSwimrings[(int)m_SwimringType];
-                        m_RentPrice.text = bargain.m_RentPrice.ToString();
-                        m_BuyPrice.text = bargain.m_BuyPrice.ToString();
-                    }
-                    else
-                    {
-                        m_RentPrice.text = swimringData.m_RentPrice.ToString();
-                        m_BuyPrice.text = swimringData.m_BuyPrice.ToString();
-                    }
+                    ShowPrices(swimringData, true);
 
                     m_RentButton.gameObject.SetActiveRecursively(true);
                     // Mirrors the buy button's height: with the buy button at y = -40 the rent
@@ -160,22 +146,29 @@
                     m_RentGroup.SetActiveRecursively(true);
                     // The count is not -1 here, so the label shows the number of rents stored in
                     // save data.
-                    m_RentCount.text = CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count.ToString();
-                }
-            }
-            else if (swimringData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCOIN_TYPE)    // 購買時
+                    m_RentCount.text = SaveCount().ToString();
+                }
+            }
+            else if (swimringData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCOIN_TYPE ||     // 購買時
+                     swimringData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCHCOIN_TYPE)  // 用兒時金幣購買
             {
                 m_RentGroup.SetActiveRecursively(false);
                 m_RentButton.gameObject.SetActiveRecursively(false);
 
-                m_BuyCoinIcon.spriteName = "UICOIN"; // 將購買物件換為金幣
-                // Each swapped sprite is resized to its own atlas inner rectangle so the coin art
-                // keeps its pixel size.
-                m_BuyCoinIcon.transform.localScale = new Vector3(m_BuyCoinIcon.GetAtlasSprite().inner.width, m_BuyCoinIcon.GetAtlasSprite().inner.height, 0);
-                m_BuyCoinFrame.spriteName = "UICOIN_Line";
-                m_BuyCoinFrame.transform.localScale = new Vector3(m_BuyCoinFrame.GetAtlasSprite().inner.width, m_BuyCoinFrame.GetAtlasSprite().inner.height, 0);
-
-                if (CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count == -1)
+                if (swimringData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCOIN_TYPE)
+                {
+                    m_BuyCoinIcon.spriteName = "UICOIN"; // 將購買物件換為金幣
+                    // Each swapped sprite is resized to its own atlas inner rectangle so the coin
+                    // art keeps its pixel size.
+                    m_BuyCoinIcon.transform.localScale = new Vector3(m_BuyCoinIcon.GetAtlasSprite().inner.width, m_BuyCoinIcon.GetAtlasSprite().inner.height, 0);
+                    m_BuyCoinFrame.spriteName = "UICOIN_Line";
+                    m_BuyCoinFrame.transform.localScale = new Vector3(m_BuyCoinFrame.GetAtlasSprite().inner.width, m_BuyCoinFrame.GetAtlasSprite().inner.height, 0);
+                }
+
+                // For either coin type, owned entries hide the buy button and show the get circle;
+                // otherwise the buy price shows the bargain price when one exists, else the data
+                // price.
+                if (IsOwned())
                 {
                     m_BuyButton.gameObject.SetActiveRecursively(false);
                     m_GetCircle.SetActiveRecursively(true);
@@ -183,41 +176,7 @@
                 else
                 {
                     m_BuyButton.gameObject.SetActiveRecursively(true);
-
-                    // 如果在折扣中 需要顯示折扣價格 否則顯示原價
-                    if (CSDataBaseScript.GetInstance().m_BargainSwimrings.ContainsKey((int)m_SwimringType))
-                    {
-                        CSDataBaseScript.CSBargain bargain = CSDataBaseScript.GetInstance().m_BargainSwimrings[(int)m_SwimringType];
-                        m_BuyPrice.text = bargain.m_BuyPrice.ToString();
-                    }
-                    else
-                        m_BuyPrice.text = swimringData.m_BuyPrice.ToString();
-                }
-            }
-            else if (swimringData.m_BuyType == CSGlobalDefineScript.ITEMBUY_TYPE.BUYBYCHCOIN_TYPE) // 用兒時金幣購買
-            {
-                m_RentGroup.SetActiveRecursively(false);
-                m_RentButton.gameObject.SetActiveRecursively(false);
-
-                // Owned entries hide the buy button and show the get circle; otherwise the buy
-                // price shows the bargain price when one exists, else the data price.
-                if (CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count == -1)
-                {
-                    m_BuyButton.gameObject.SetActiveRecursively(false);
-                    m_GetCircle.SetActiveRecursively(true);
-                }
-                else
-                {
-                    m_BuyButton.gameObject.SetActiveRecursively(true);
-
-                    // 如果在折扣中 需要顯示折扣價格 否則顯示原價
-                    if (CSDataBaseScript.GetInstance().m_BargainSwimrings.ContainsKey((int)m_SwimringType))
-                    {
-                        CSDataBaseScript.CSBargain bargain = CSDataBaseScript.GetInstance().m_BargainSwimrings[(int)m_SwimringType];
-                        m_BuyPrice.text = bargain.m_BuyPrice.ToString();
-                    }
-                    else
-                        m_BuyPrice.text = swimringData.m_BuyPrice.ToString();
+                    ShowPrices(swimringData, false);
                 }
             }
         }
@@ -235,7 +194,7 @@
 
         if (enable)
         {
-            if (m_Try && CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count == 0)
+            if (m_Try && SaveCount() == 0)
             {
                 m_Try.gameObject.SetActiveRecursively(true);
                 m_Try.alpha = 0;
@@ -268,4 +227,39 @@
     {
         m_SelectIcon.gameObject.SetActiveRecursively(false);
     }
+
+    /// <summary>
+    /// Count kept in save data for this entry's swimring: -1 once it is owned, otherwise the
+    /// number of rents recorded.
+    /// </summary>
+    int SaveCount()
+    {
+        return CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count;
+    }
+
+    bool IsOwned()
+    {
+        return SaveCount() == -1;         //已經購買的是-1
+    }
+
+    /// <summary>
+    /// 如果在折扣中 需要顯示折扣價格 否則顯示原價. The rent price is written only when withRent is
+    /// true; the buy price is always written.
+    /// </summary>
+    void ShowPrices(CSDataBaseScript.CSSwimringData swimringData, bool withRent)
+    {
+        if (CSDataBaseScript.GetInstance().m_BargainSwimrings.ContainsKey((int)m_SwimringType))
+        {
+            CSDataBaseScript.CSBargain bargain = CSDataBaseScript.GetInstance().m_BargainSwimrings[(int)m_SwimringType];
+            if (withRent)
+                m_RentPrice.text = bargain.m_RentPrice.ToString();
+            m_BuyPrice.text = bargain.m_BuyPrice.ToString();
+        }
+        else
+        {
+            if (withRent)
+                m_RentPrice.text = swimringData.m_RentPrice.ToString();
+            m_BuyPrice.text = swimringData.m_BuyPrice.ToString();
+        }
+    }
 }
